In `R`, the eight keys that are passed to `Formula.D` and later read for the corners and for `T` appear only as bare numbers. Each number is repeated at the definition, at the read and in a comment, so a mistyped digit still compiles and is hard to spot. Each key should be written once and be recognisable wherever it is used, with the resulting outline and `T` values unchanged.

`R` passes a run of key and value pairs to `Formula.D`, then reads eight of those keys back. 3403 and 3413 go through `V` into `x1` and `x2`, 3408 and 3418 go through `W` into `y1` and `y2`, and 4598, 4654, 4626 and 4682 go through `Formula.E` into the four sides of `T`. Nothing in the code links a definition to its read except the same literal typed twice. The comment above the block tries to supply that link by listing all eight numbers a third time.

The numbers make mistakes easy. The four corner keys differ only in their last two digits, and the `T` keys do not rise in the order they are used: left is 4598, top is 4654, right is 4626 and bottom is 4682. If someone typed 3403 in the `y1` read, the line would still compile, and the key would still have been passed to `Formula.D` earlier, so even the rule in the comment would be satisfied. `y1` would simply be read from the key meant for `x1`.

I will declare the eight numbers as local `int` constants at the top of `R` and use them at both the definition and the read. I take the names from what the method already does with each value: `X1Key` feeds `x1`, and `TRightKey` feeds `T.Right`. I considered storing the strings returned by `WLD.B` in locals, which would also save the second lookup. However, every neighbouring line has the form `WLD.B(number)`, and constants keep that form and leave each call where it is. The keys that are used only once in this method stay as literals, because they have no second occurrence to drift from. A table with a loop over all the pairs would shorten the block, but it would not connect a definition to its read, which is the actual weakness.

Because the constants are compile-time values, the arguments do not change. Today the `y1` line evaluates `W(WLD.B(3408))`; afterwards it is `W(WLD.B(Y1Key))` with `Y1Key` equal to 3408, so the same call is made. Likewise, if `Width` is 200 and `Formula.E` gives 20 for key 4626, `T.Right` is 180 both before and after. The order of the `Formula.D` calls also has to stay as it is, since later entries probably depend on earlier ones.

The comment has to change too. It no longer needs to list numbers, but it must still say that the `Formula.D` block runs before the reads, because the constants do not enforce that. A useful test would build the shape at a fixed size and pin the six corners and the four sides of `T`. Those values would expose a swapped pair of constants, which is the one new mistake this change could introduce.

@@ -25,17 +25,18 @@
 
 		protected override ICollection<VKD> R(ICollection<OPC> sites)
 		{
-			// Keys 3403, 3413, 3408, 3418, 4598, 4654, 4626 and 4682 are read below for the
-			// corners and for T, and each is passed to Formula.D in this block first. The block
-			// therefore has to run before those reads.
+			// These keys are passed to Formula.D below and then read back for the corners and for T.
+			// The Formula.D block therefore has to run before those reads.
+			const int X1Key = 3403, X2Key = 3413, Y1Key = 3408, Y2Key = 3418;
+			const int TLeftKey = 4598, TTopKey = 4654, TRightKey = 4626, TBottomKey = 4682;
 			Formula.D(WLD.B(6339), WLD.B(9869));
 			Formula.D(WLD.B(1993), WLD.B(6381));
 			Formula.D(WLD.B(4847), WLD.B(4856));
-			Formula.D(WLD.B(3403), WLD.B(6414));
-			Formula.D(WLD.B(3413), WLD.B(6443));
+			Formula.D(WLD.B(X1Key), WLD.B(6414));
+			Formula.D(WLD.B(X2Key), WLD.B(6443));
 			Formula.D(WLD.B(4027), WLD.B(23038));
-			Formula.D(WLD.B(3408), WLD.B(4157));
-			Formula.D(WLD.B(3418), WLD.B(4249));
+			Formula.D(WLD.B(Y1Key), WLD.B(4157));
+			Formula.D(WLD.B(Y2Key), WLD.B(4249));
 			Formula.D(WLD.B(5247), WLD.B(23061));
 			Formula.D(WLD.B(5599), WLD.B(23090));
 			Formula.D(WLD.B(5621), WLD.B(23109));
@@ -44,21 +45,21 @@
 			Formula.D(WLD.B(5771), WLD.B(23168));
 			Formula.D(WLD.B(5301), WLD.B(23189));
 			Formula.D(WLD.B(5325), WLD.B(23212));
-			Formula.D(WLD.B(4598), WLD.B(23233));
-			Formula.D(WLD.B(4654), WLD.B(23254));
-			Formula.D(WLD.B(4626), WLD.B(9709));
-			Formula.D(WLD.B(4682), WLD.B(23275));
+			Formula.D(WLD.B(TLeftKey), WLD.B(23233));
+			Formula.D(WLD.B(TTopKey), WLD.B(23254));
+			Formula.D(WLD.B(TRightKey), WLD.B(9709));
+			Formula.D(WLD.B(TBottomKey), WLD.B(23275));
 			double left = V(WLD.B(3550));
 			double right = V(WLD.B(3487));
-			double x1 = V(WLD.B(3403));
-			double x2 = V(WLD.B(3413));
+			double x1 = V(WLD.B(X1Key));
+			double x2 = V(WLD.B(X2Key));
 			double centerY = W(WLD.B(4787));
-			double y1 = W(WLD.B(3408));
-			double y2 = W(WLD.B(3418));
-			T.Left = Formula.E(WLD.B(4598));
-			T.Top = Formula.E(WLD.B(4654));
-			T.Right = Width - Formula.E(WLD.B(4626));
-			T.Bottom = Height - Formula.E(WLD.B(4682));
+			double y1 = W(WLD.B(Y1Key));
+			double y2 = W(WLD.B(Y2Key));
+			T.Left = Formula.E(WLD.B(TLeftKey));
+			T.Top = Formula.E(WLD.B(TTopKey));
+			T.Right = Width - Formula.E(WLD.B(TRightKey));
+			T.Bottom = Height - Formula.E(WLD.B(TBottomKey));
 			YUC path = YUC.AG(Shape.BindingElement, WLD.B(23294));
 			path.IsClosed = true;
 			path.IH();
